The parameter object for the supplier and purchases evaluation report accepts a date range whose start falls after its end, and nobody can ask it whether that has happened. Screens need a way to learn which of its three ranges (both periods and the accumulated one) are reversed, so they can warn the user before running the report. Assigning dates must keep working as it does now.

The class is a plain holder of report filters. Its header says that apart from ClienteExcluir every property just assigns its field, and that the class does no validation or computation. The AcumuladoFin setter shows the pattern: it stores the value and nothing else. With AcumuladoInicio at 31 March 2024 and AcumuladoFin at 1 March 2024, both values are kept and nothing signals that the range runs backwards. A screen that wants to warn has to compare three pairs of bounds itself. The object that holds all six dates is the natural place for that question.

I don't want the setters to reject anything. Screens fill the bounds one at a time, so a range can be briefly reversed while the user moves both dates, and throwing there would break assignments that work today. A question asked on demand leaves the setters alone and lets the screen choose the moment. I also make it a method and not a property. The purchases screen passes this type to its predefined-settings control through TipoUI, and that control probably walks the public properties, so a new read-only one could end up among the saved settings.

A single yes or no would be too coarse. The accumulated dates are stored whatever CboAcumulado holds, and what that number means is up to the report code, so I should not guess here when the accumulated range counts. The answer is therefore a list of the start property names of the reversed ranges, in a fixed order: first period, second period, accumulated. The caller can ignore an entry that does not matter for the current choice, or use the name to find the field to point at. For the March example the list holds just "AcumuladoInicio"; if the first period is reversed as well, "PeriodoInicio" comes before it.

The bounds are nullable, and the greater-than comparison on nullable dates is false when either side is null. An unset bound therefore never counts as reversed, with no extra check needed. Equal bounds are fine too: the screens start ranges with today's date on both ends, and a one-day range must not be flagged. The comparison uses the full stored value, so a start at 15:00 and an end at midnight of the same day would be named. The screens' defaults go through ConvertirFechaSinHora, which by its name drops the time, so this should probably not come up there.

The list type needs the generic collections import, and the header sentence that denies any validation has to be reworded because it stops being true. Tests should pin down an empty list for a new object, for equal bounds and for a range with only one bound set, one name for each range reversed alone, and the order when all three are reversed. One more should confirm that reversed dates are still stored as assigned. Having the screens call the method and show a warning is separate work.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter and layout choices for a report as one parameter object. Only ClienteExcluir
  * calls RaisePropertyChange when set; every other property just assigns its field, so views bound
- * to them are not told of later changes. The class does no validation or computation, and the code
- * that runs the report decides what each value means.
+ * to them are not told of later changes. No setter validates its value; ObtenerRangosInvertidos
+ * only reports, when asked, which date ranges start after they end. The code that runs the report
+ * decides what each value means.
  */
 using System;
+using System.Collections.Generic;
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class rptEvaluaciondeProveedoryCompras : PropertyChange
@@ -87,6 +89,29 @@
             get { return _acumuladoFin; }
             set { _acumuladoFin = value; }
         }
+        /// <summary>
+        /// Names the start property of each range whose start is later than its end: first period,
+        /// second period, accumulated. The list is empty when no range is reversed, and a range
+        /// with a missing bound is never named. The accumulated range is compared whatever value
+        /// CboAcumulado holds, so the caller decides whether that entry matters.
+        /// </summary>
+        public List<string> ObtenerRangosInvertidos()
+        {
+            List<string> invertidos = new List<string>();
+            if (_periodoInicio > _periodoFin)
+            {
+                invertidos.Add("PeriodoInicio");
+            }
+            if (_periodoInicio2 > _periodoFin2)
+            {
+                invertidos.Add("PeriodoInicio2");
+            }
+            if (_acumuladoInicio > _acumuladoFin)
+            {
+                invertidos.Add("AcumuladoInicio");
+            }
+            return invertidos;
+        }
         private int _contenido;
         public int Contenido
         {
